The display labels are loaded once, in whatever UI culture is current at first use, and stay in that language for the rest of the process. A host that switches language, or serves users with different UI cultures on different threads, keeps getting the first user's labels. Labels should follow the UI culture of the thread asking for them, while a set already handed out keeps its language. Language setup must still run only once, before any label is read. If loading one language's labels fails, the caller should see the original error, and later requests should still be able to succeed.

At present the type builds exactly one instance of itself in the static initializer of `mInstance`, and `Instance` returns that object to everybody. The instance constructor calls `LanguageManager.Init`, creates a `ResourceManager` and copies the labels into readonly fields with `GetString`. Since that constructor runs once per process, the lookups happen once too.

The cause of the problem is the combination of two things that are each reasonable. `GetString` without a culture argument resolves against the current UI culture at the moment of the call, which is a property of the calling thread. The result is then frozen in a static object, which belongs to the whole process. So a per-thread setting is read once, by whichever thread arrives first, and imposed on all the others.

Take two threads as an example. The first runs with UI culture en-US and reads `Instance.signer`; the second runs with hu-HU and reads the same field afterwards. Under the present code the second thread gets the text that was resolved for en-US, even when a Hungarian resource exists. If the order is reversed, both get the hu-HU text. The outcome depends on arrival order, which is not something a host can sensibly control.

The new code keeps one label set per UI culture. `Instance` takes `CultureInfo.CurrentUICulture.Name`, looks it up in `mInstances` and builds the set if it is not there yet. In the example the first thread finds nothing under en-US, builds that set and stores it; the second finds nothing under hu-HU and builds its own. When either thread comes back, it receives the object that was stored for its culture, so the resources are not read again.

I considered turning the fields into properties that call `GetString` on each access. That would follow the culture as well, but a caller that reads several labels could end up with a mixture if the culture changes in between. An immutable set per culture avoids that. It also suits the callers: the session class keeps the object it gets from `Instance` in a member and reads the signature type names from it, so it stays in one language for as long as it holds that object.

Another option is to pass an explicit culture to each lookup. It would be more visible, but it touches every label and gains nothing here. `Instance` reads the culture and calls the constructor on the same thread, with nothing in between that alters the culture, so the implicit culture in `GetString` is the one the set is filed under. I state that dependency in a comment at the top of the constructor, because it is the one assumption someone might break later by building sets on another thread.

The language setup needs care. `LanguageManager.Init` is called once today, and I do not want it to run again for each new culture: it may set the thread's culture, and repeating it could overwrite what the host has chosen. It therefore moves out of the instance constructor into a static constructor, together with the creation of the `ResourceManager`, which all sets then share through `mManager`.

An explicit static constructor matters here, as opposed to a static field initializer alone. Without one, the runtime is free to delay type initialization until a static field is touched, and `Instance` now looks at the current UI culture before it touches any. The culture could then be read before `Init` has run, and the first set could be filed under the wrong name. With the static constructor, initialization is complete before the body of `Instance` starts, so the first reader gets the same labels as today.

One consequence has to be checked against `LanguageManager`. If `Init` applies a configured language only to the thread that calls it, other threads will now get labels for their own UI culture, where they used to inherit the first thread's. That is what following the calling thread means, but a host that relies on `Init` alone to choose the language for all its threads would probably have to set the culture on them itself.

Failure behaviour changes slightly, and I think for the better. Today an exception in a lookup, such as `MissingManifestResourceException` from a wrong base name, happens during type initialization, so it arrives wrapped in `TypeInitializationException` and the type is unusable from then on. Now the lookups run from `Instance`, and the caller sees the original exception. Because a set goes into the dictionary only after its constructor has returned, a failed one is never stored and the next read tries again. An error in `Init` itself is still raised during type initialization and still wrapped as before.

A plain `Dictionary` is not safe when one thread reads while another adds, so lookup and insertion both happen under `mLock`. Building inside the lock means that two threads wanting the same new culture cannot produce two sets, and a culture always maps to one object. The cost is that a thread with a different culture may wait while a set is built, which happens once per culture. Afterwards the lock covers only a dictionary lookup, which is cheap enough for a property that callers read once and then keep.

Using the culture name as the key means that en-US and en-GB each get their own set, even if both fall back to the same English resources. I accept that duplication. Working out which resource finally answered would mean repeating the fallback logic of `ResourceManager`, and the saving would be a few dozen string references. The number of sets is limited by the number of distinct UI cultures the process really uses, so I see no need to evict any.

For callers nothing has to change in the source. `Instance` keeps its name and type, and the label fields are still public readonly strings; the code that builds the custom signing parameters still reads two of them straight from it. A label whose key is missing is still null, since the lookups work as they did. The one thing a caller can no longer assume is that two reads of `Instance` under different cultures give the same object. The comments that promise a single instance have to be corrected along with the code.

A test should set the thread's UI culture to one language, read `Instance`, switch to another language for which resources exist, and read again. It should assert that the two objects differ, that a label known to be translated differs, and that the first object still holds its original text. Switching back should return the very first object. A second case should read from two threads with different cultures at the same time and check that each gets its own language, whichever starts first. Since `Init` may adjust the culture on first use, the test should read `Instance` once before it begins setting cultures.

@@ -1,11 +1,13 @@
 /*
- * Loads a fixed set of display labels once from the assembly's embedded string resources and keeps
- * them in one shared instance. The private constructor runs during type initialization: it calls
- * LanguageManager.Init and then reads every label through a single ResourceManager. Callers such
- * as the signature info builder read the readonly fields through Instance. Because the lookups
- * happen only once, the UI culture in effect at first use decides every label for the rest of the
- * process.
+ * Loads a fixed set of display labels from the assembly's embedded string resources and keeps one
+ * shared instance of them for each UI culture. The static constructor calls LanguageManager.Init
+ * once and creates the single ResourceManager; the private constructor then reads every label
+ * through it, the first time a culture is asked for. Callers such as the signature info builder
+ * read the readonly fields through Instance, which picks the set for the UI culture of the calling
+ * thread. An instance never changes, so a caller that keeps one stays in one language.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using Dalbetec.Localization;
@@ -15,14 +17,24 @@
     internal class LocalizedString
     {
         /// <summary>
-        /// Created by the static initializer, so the first access to the type builds it; an
-        /// exception in the constructor surfaces as TypeInitializationException and leaves the type
-        /// unusable.
+        /// Guards mInstances, which any thread may read or fill through Instance.
         /// </summary>
-        private static readonly LocalizedString mInstance = new LocalizedString();
+        private static readonly object mLock = new object();
 
         /// <summary>
-        /// Each field holds the resource string whose key matches its name;
+        /// The label sets built so far, keyed by the name of the UI culture they were read under.
+        /// A set is stored only after all of its labels have been read.
+        /// </summary>
+        private static readonly Dictionary<string, LocalizedString> mInstances = new Dictionary<string, LocalizedString>();
+
+        /// <summary>
+        /// The source of the labels, shared by the sets of all cultures.
+        /// </summary>
+        private static readonly ResourceManager mManager;
+
+        /// <summary>
+        /// Each field holds the resource string whose key matches its name, in the UI culture that
+        /// was current when the instance was built;
         /// ResourceManager.GetString returns null for a missing key, so a label absent from the
         /// resources is null here rather than an error.
         /// </summary>
@@ -76,17 +88,30 @@
         public readonly string custom_esign_param_spname;
 
         /// <summary>
-        /// Private, so mInstance is the only instance that can exist.
+        /// Runs once. Being an explicit static constructor, it is guaranteed to finish before the
+        /// body of Instance starts, so the language setup is done before Instance looks at the
+        /// current UI culture. An exception here surfaces as TypeInitializationException and leaves
+        /// the type unusable.
         /// </summary>
-        private LocalizedString()
+        static LocalizedString()
         {
             // Runs before any lookup so that the resources are read after the language setup it
             // performs.
             LanguageManager.Init();
             // The base name must match the embedded resource's name or GetString throws
-            // MissingManifestResourceException; GetString without a culture argument uses the
-            // current UI culture at the moment of the call.
-            ResourceManager manager = new ResourceManager("Dalbetec.XSign4Net.PI.LocalizedString", typeof(LocalizedString).Assembly);
+            // MissingManifestResourceException.
+            mManager = new ResourceManager("Dalbetec.XSign4Net.PI.LocalizedString", typeof(LocalizedString).Assembly);
+        }
+
+        /// <summary>
+        /// Private, so label sets are created by Instance only. An exception here reaches the
+        /// reader of Instance unwrapped, and the next read tries again.
+        /// </summary>
+        private LocalizedString(ResourceManager manager)
+        {
+            // GetString without a culture argument uses the current UI culture at the moment of the
+            // call. The constructor must therefore run on the thread whose culture Instance files
+            // this set under.
             timestamp = manager.GetString("timestamp");
             signer = manager.GetString("signer");
             signer_alternative_name = manager.GetString("signer_alternative_name");
@@ -138,13 +163,29 @@
         }
 
         /// <summary>
-        /// Always returns the same object, so labels never change after the first load.
+        /// Returns the labels for the current UI culture of the calling thread, loading them the
+        /// first time that culture is asked for. The same culture always gives the same object. An
+        /// object already handed out keeps its language when the culture changes later; read
+        /// Instance again to get the labels of the new culture.
         /// </summary>
         public static LocalizedString Instance
         {
             get
             {
-                return mInstance;
+                string culture = CultureInfo.CurrentUICulture.Name;
+                // Building inside the lock keeps two threads from creating a set for the same
+                // culture.
+                lock (mLock)
+                {
+                    LocalizedString labels;
+                    if (!mInstances.TryGetValue(culture, out labels))
+                    {
+                        // If a lookup throws, nothing is stored for this culture.
+                        labels = new LocalizedString(mManager);
+                        mInstances.Add(culture, labels);
+                    }
+                    return labels;
+                }
             }
         }
     }
